The language flags give no feedback when the pointer moves over them. OnMouseEnter is empty, so a flag looks the same until it is pressed. Flags should brighten while hovered and return to their normal look when the pointer leaves, so players can tell what they are about to pick.

Today the only visual response a flag gives is the press shrink in OnMouseDown. OnMouseExit and OnMouseUpAsButton undo that shrink using the size and position captured in Start. OnMouseEnter exists but has an empty body, and nothing ever touches the GUITexture's colour. So moving across the row of flags gives no sign of which one is under the pointer. The border driven from Update shows the saved language, not the hovered one, so it cannot serve this purpose.

A colour tint fits better than a size change. Size already carries the "pressed" meaning, and OnMouseDown shrinks from the current inset, so changing the inset on hover would interfere with it. A tint can follow the same pattern the file already uses for geometry. Start records the original colour next to ActualX and ActualY, OnMouseEnter applies the hover tint, and OnMouseExit puts the original back alongside the inset it already restores.

The hover tint should be a public field so each flag or scene can adjust it, with a default that works without setup. Flags are probably created and configured at runtime, where only btnNumber and border are assigned, so the initializer value is what they will get. The default (0.65, 0.65, 0.65, 0.5) is a moderate brightening of a mid-grey tint. If a flag keeps the usual (0.5, 0.5, 0.5, 0.5) tint, hovering it shows (0.65, 0.65, 0.65, 0.5), and leaving it shows (0.5, 0.5, 0.5, 0.5) again. OnMouseUpAsButton does not need to touch the colour. A release over the button means the pointer is still there, so the hover tint should stay until OnMouseExit runs. Update only toggles the border, so it cannot fight the tint.

One edge case is a press released outside the button. OnMouseExit fires when the pointer leaves, so the colour and the inset are both restored together. A test should hover a flag and check that its colour becomes hoverColor. It should then exit and check that the colour equals the value captured in Start, and that the inset is still restored as before.

@@ -25,6 +25,11 @@
 
 	private float ActualY;
 
+	// Tint applied while the pointer is over the button.
+	public Color hoverColor = new Color(0.65f, 0.65f, 0.65f, 0.5f);
+
+	private Color normalColor;
+
 	public virtual void Awake()
 	{
 	}
@@ -38,10 +43,12 @@
 		width = (this.GetComponent<GUITexture>().pixelInset.width * ConstantPercentage) / 100;
 		ActualX = this.GetComponent<GUITexture>().pixelInset.x;
 		ActualY = this.GetComponent<GUITexture>().pixelInset.y;
+		normalColor = this.GetComponent<GUITexture>().color;
 	}
 
 	public virtual void OnMouseEnter()
 	{
+		this.GetComponent<GUITexture>().color = hoverColor;
 	}
 
 	public virtual void Update()
@@ -60,8 +67,9 @@
 
 	public virtual void OnMouseExit()
 	{
-		// Restores the size and position captured in Start, undoing a press that is released
-		// outside the button.
+		// Restores the size, position and tint captured in Start, undoing the hover tint and a
+		// press that is released outside the button.
+		this.GetComponent<GUITexture>().color = normalColor;
 		Rect inset = this.GetComponent<GUITexture>().pixelInset;
 		inset.height = ActualHeight;
 		this.GetComponent<GUITexture>().pixelInset = inset;
